The chat log filter buttons give weak visual feedback. When a chat type is hidden, only the button's background turns grey, while its caption stays at full strength and still reads as active. Holding a button down does nothing visible either, so a player cannot tell that the press has landed until it is released. The caption should dim together with the background, keeping its own colour as the base, and a held button should look slightly darker in both states. The resting background colours and the filtering itself must stay as they are.

The whole look of this button hangs on the dispOnOffFlag setter. It stores the value and then writes one colour, m_buttonBack.color: white when the chat type is shown, m_color when it is hidden. The component also holds a serialized m_buttonLabel, yet the setter never touches it. So the caption of a hidden type sits at full strength on a grey background, and the two halves of the button say different things. For a row of filters read at a glance, that is the wrong signal.

The second gap is the press. OnClick flips the flag and calls DispChange, and during a press that is the only moment the colour moves. From finger down to finger up the button looks untouched. On a small filter button that is partly covered by a finger, some sign that the press was taken matters more than usual, because the player is otherwise left to judge from the log itself whether anything happened.

Both gaps have one cause: the tint is decided inside the setter from one boolean and applied to one widget. I want the tint worked out in one place from two facts, whether the type is shown and whether the button is held, and then applied to both widgets. The setter then only stores its value and asks for a refresh. A press does the same with its own flag, so neither path needs to know how the other one colours things.

For the background the resting values must not move. On stays Color.white and off stays m_color, which is 0.6 in each channel. The held state multiplies that tint by a second colour of 0.85 per channel, so a shown button goes to 0.85 while held and a hidden one to 0.51. The order stays readable: a held shown button is still clearly lighter than a resting hidden one at 0.6, so holding never looks like the filter has already flipped.

I use a Color for the press shade and not a plain float factor. Multiplying a Color by a float also scales alpha, so a held button would turn slightly transparent as well as darker. A colour built from three components has an alpha of 1, and the product of two such colours keeps it. The same holds for the caption: whatever alpha it starts with survives the multiplication by the tint.

The caption cannot simply be set to white or grey as the background is. Its colour is probably chosen in the prefab, and overwriting it would repaint every caption that is not plain white. So I read the label's own colour once and multiply from that. Take a caption of (1, 0.9, 0.5) on a hidden type. Today it stays (1, 0.9, 0.5) over a grey background. With the new lines it becomes (0.6, 0.54, 0.3), and switching the type back on returns exactly (1, 0.9, 0.5).

Reading the base colour exactly once is essential. If I took the current label colour each time, every switch to hidden would multiply an already dimmed value: 0.6, then 0.36, and the caption would never recover when the type is shown again. Keeping the first colour apart from the displayed one makes the result depend only on the present state, not on how many clicks came before it.

When to read it needs some thought. Awake looks natural, but dispOnOffFlag is public, and another script could set it on an inactive button before Awake runs. The background handles that today. If the label's colour were only captured in Awake, such an early set would multiply an unset colour and turn the caption transparent black, and Awake would then capture that. Reading it the first time the label is tinted avoids any ordering rule, and Awake needs no new statement because its assignment to dispOnOffFlag already goes through the setter.

A label reference may also be empty on some button, since the setter has had no need of it. Such a button works now, so it has to keep working; the label step returns early when m_buttonLabel is null. I do not add the same check for m_buttonBack, because the present setter already relies on it and a missing background is a setup error that should stay loud.

For the press I rely on the NGUI OnPress message, which arrives with true on the way down and false on release, in the same way OnClick arrives. It touches only the look. The state still flips in OnClick, so sliding off the button and letting go restores the resting tint without filtering anything. Whether release comes before or after the click makes no difference, because each handler recomputes the tint from both flags.

One case would leave the button stuck. If the chat log closes while a button is held, the object becomes inactive and the release message probably never reaches it. On reopening, the button would still be darkened although nobody touches it. Clearing the held flag in OnDisable solves that, and since OnPress returns at once when the flag already has the requested value, an ordinary close repaints nothing.

I considered leaving press feedback to a stock NGUI colour component on the prefab. It would write to the same background colour that this class writes, with its own idea of the resting value, and a click that flips the state mid-animation would leave the two arguing over the result. Keeping one owner for the tint is simpler. It still has to be checked that no such component sits on these buttons already, as it would compete with the held shade.

A hover highlight is tempting too, but I leave it out. The shown state is already white, the top of the tint range, so hover could only lighten hidden buttons, and a lightened grey drifts towards looking switched on. The comments do need care: the header should describe the joint tint and the held shade, the one on m_color should say that it covers the label, and the one in Awake should no longer suggest that a single tint is set.

A test should pin the four background tints: 1 and 0.6 at rest, 0.85 and 0.51 while held. It should switch a button with a coloured caption off and on several times and expect the starting colour back, set the flag before Awake and expect the same, and run a button without a label. It should disable a held button and expect the resting tint, and confirm that press and release alone leave dispOnOffFlag as it was.

@@ -2,7 +2,9 @@
  * Toggle button that shows or hides one chat type in the chat log. Awake picks the chat type from
  * the GameObject's name and reads its current enabled state from GameSystem.inst.chatDatas. Each
  * click flips the state, retints the button and reports the new state back through DispChange,
- * which keeps the button and the chat data in step.
+ * which keeps the button and the chat data in step. The background and the label are always tinted
+ * together: grey while the chat type is hidden, and a shade darker for as long as the button is
+ * held down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 
 	[SerializeField]
 	private UISlicedSprite m_buttonBack;
+
+    /// <summary>
+    /// The label's own colour, read just before it is tinted for the first time. Every later tint
+    /// starts from it, so repeated toggling does not darken the text further.
+    /// </summary>
+    private Color m_labelColor;
+
+    private bool m_labelColorRead = false;
+
+    /// <summary>
+    /// True while the button is held down. It affects only the tint, never the on/off state.
+    /// </summary>
+    private bool m_pressed = false;
 
     private bool m_dispOnOffFlag = true;
 	/// <summary>
@@ -31,9 +46,16 @@
 	private static Dictionary<string, int> s_chatTypeIndexByName;
 
     /// <summary>
-    /// Grey tint for the off state; the on state uses white.
+    /// Grey tint for the off state; the on state uses white. The background takes the tint as it
+    /// is, the label has its own colour multiplied by it.
     /// </summary>
     private Color m_color = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// Multiplied into the on or off tint while the button is held. A held button in the on state
+    /// stays lighter than a resting one in the off state.
+    /// </summary>
+    private Color m_pressColor = new Color(0.85f, 0.85f, 0.85f);
 
     public bool dispOnOffFlag
     {
@@ -41,14 +63,7 @@
         set
         {
             m_dispOnOffFlag = value;
-            if (m_dispOnOffFlag)
-            {
-                m_buttonBack.color = Color.white;
-            }
-            else
-            {
-                m_buttonBack.color = m_color;
-            }
+            this.RefreshTint();
         }
     }
 
@@ -64,7 +79,7 @@
     {
         chatTypeInfo = this.GetChatType(base.gameObject);
         // The initial state comes from the chat data. This overrides the field's true default and
-        // sets the tint to match.
+        // tints the background and the label to match.
         this.dispOnOffFlag = GameSystem.inst.chatDatas.TypeEnabled(this.category_bit);
     }
 
@@ -72,6 +87,60 @@
     {
         this.dispOnOffFlag = !this.dispOnOffFlag;
         GameSystem.inst.chatDatas.DispChange(this.chatTypeInfo.type, this.dispOnOffFlag);
+    }
+
+    /// <summary>
+    /// NGUI press message: true when the button goes down, false when it is let go. Only the look
+    /// changes here; the state itself flips in OnClick.
+    /// </summary>
+    private void OnPress(bool isDown)
+    {
+        if (m_pressed == isDown)
+        {
+            return;
+        }
+        m_pressed = isDown;
+        this.RefreshTint();
+    }
+
+    /// <summary>
+    /// A button hidden while held may never get its release message, so the held look is dropped
+    /// here. Otherwise it would still be darkened when the chat log is opened again.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.OnPress(false);
+    }
+
+    /// <summary>
+    /// Works out the tint from the on/off state and the held state and applies it to the
+    /// background and the label.
+    /// </summary>
+    private void RefreshTint()
+    {
+        Color tint = m_dispOnOffFlag ? Color.white : m_color;
+        if (m_pressed)
+        {
+            tint = tint * m_pressColor;
+        }
+        m_buttonBack.color = tint;
+        this.TintLabel(tint);
+    }
+
+    private void TintLabel(Color tint)
+    {
+        // A button without a label is still usable.
+        if (m_buttonLabel == null)
+        {
+            return;
+        }
+        // Read here and not in Awake, because dispOnOffFlag can be set before Awake runs.
+        if (!m_labelColorRead)
+        {
+            m_labelColor = m_buttonLabel.color;
+            m_labelColorRead = true;
+        }
+        m_buttonLabel.color = m_labelColor * tint;
     }
 
     private ChatTypeInfo GetChatType(GameObject component)
